The Apache manager has no way to restart the web server on its own. After changing httpd.conf by hand, a user has to click Stop and then Start, or run a full site sync just to get a restart. Neither path shows whether Apache actually came back up. Syncing can also leave the Start/Stop buttons wrong: if the service was stopped when the window opened, it is running after the sync, but Start is still offered.

I want a Restart button beside Stop. It should tell the user whether Apache is running afterwards. After a restart, whether from the button or from a sync, the Start/Stop buttons should match the service's real state.

Today the form controls the service in three places. The start handler and the stop handler each send one "net" command. The sync handler, when the helper answers "同步成功", sends "net stop" and then "net start" before it rebinds the grid. The start and stop handlers flip btnstar and btnstop as soon as HelperClass.Cmd returns. Their own comment says any exception is swallowed and the service's real state is not checked.

In the sync handler, the stop/start pair does not touch the buttons at all. So the only restart a user can trigger on purpose needs a config sync to succeed, and the user gets no signal about whether Apache survived it.

That leaves a real gap. The usual reason to restart Apache is a configuration change: a port or vhost edit made outside this tool, or a service that is wedged. Apache will refuse to start on a broken config. With the present buttons the user clicks Stop, then Start, and sees the buttons swap either way, even if "net start" failed.

The load handler already uses hc.IsServiceStart(item) to decide between offering Start or Stop. The state query I need is therefore already in use here, called the same way with a service name. I can reuse it for servername after a restart.

I will put the stop/start/check sequence in one private method. Both the new button and the sync handler will call it. The method sends "net stop " + servername and then "net start " + servername through HelperClass.Cmd, exactly as the sync branch does now. It then asks hc.IsServiceStart(servername), sets btnstar.Enabled to the opposite of the answer and btnstop.Enabled to the answer, and returns whether the service is running.

Keeping the commands in one place means sync and restart cannot drift apart. It also fixes the stale buttons after a sync as a side effect of the same feature, not as a separate change. The sync handler ignores the returned value. Its message box still shows the helper's text, and the grid is still rebound after the restart, in the same order as before. The only difference a user sees there is that the Start/Stop buttons now follow the service.

One alternative the code suggests is to restart by calling btnstop_Click and then btnstar_Click. Those handlers swallow every exception and never look at the real state, so chaining them would inherit exactly the blindness I am trying to remove.

Another alternative is to make the start and stop handlers query the state too. That is a different change, with its own questions about what to show when "net stop" fails, so I leave those two handlers as they are.

The fields above the constructor declare every control, and InitializeComponent builds them elsewhere. Rather than touch the designer, I create the button in code right after InitializeComponent runs. It copies btnstop's Size, Font and Anchor, and sits at btnstop.Right + 6 on the same Top. It is added to btnstop.Parent.Controls so it lands in whatever container holds the stop button, with its Click wired to the new handler.

Placing the button needs Point, so System.Drawing joins the usings. The designer layout probably leaves room to the right of Stop. That still has to be checked on the real form, because anything placed there would overlap.

The load handler decides which buttons are usable. It enables btnmodpord up front and switches everything off in the no-service branch. The restart button follows the same pattern: enabled at the top, disabled next to btnsync when IsExistedService("Apache") returns an empty list. The comment that says only the no-service branch turns "it" off now covers both buttons.

I keep Restart enabled even when the service is stopped. In that case "net stop" has nothing to stop, "net start" brings it up, and the state check reports the result. That is a reasonable meaning for "restart" on a stopped service.

The click handler guards against an empty servername with the same hint text the sync handler uses. Normally the button is disabled in that case anyway. While the two commands run, it disables itself and shows a wait cursor, so a second click cannot queue a second restart.

If the state check says the service is running, it shows "重启成功". Otherwise it warns that the service did not come back and that the Apache configuration should be checked, with an exclamation icon. Any exception goes to MessageBox.Show(ex.Message), as in the grid's click handler. The finally block restores the cursor and re-enables the button.

As an example, take a service listed as "Apache2.4" that was stopped when the form loaded. btnstar is enabled and btnstop disabled. A sync that returns "同步成功" currently runs "net stop Apache2.4" and "net start Apache2.4". Apache is now running, yet Start stays enabled and Stop disabled. With the shared method, the same sync runs the same two commands, IsServiceStart reports true, Start is disabled and Stop enabled. The message box and grid reload are unchanged.

A second example is a user who breaks httpd.conf and clicks Restart. "net start" fails, IsServiceStart returns false, so btnstar becomes enabled, btnstop disabled, and the warning appears. With the present buttons, Stop then Start would have shown Stop enabled as if all were well.

A test should pin down three things. With no Apache service, the restart button is disabled. After a restart or a successful sync, btnstar.Enabled and btnstop.Enabled are exactly the negation and the value of hc.IsServiceStart(servername). The sync path still shows the helper's message and rebinds the grid.

@@ -11,6 +11,7 @@
 using SelviTia.Helper;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 
@@ -32,6 +33,8 @@
 
         private Button btnstar;
 
+        private Button btnrestart;
+
         private Label label2;
 
         private FolderBrowserDialog folderBrowserDialog1;
@@ -75,18 +78,39 @@
         public ApacheManaForm()
         {
             InitializeComponent();
+            CreateRestartButton();
+        }
+
+        /// <summary>
+        /// Builds the restart button beside the stop button, in the same container and with the
+        /// same size, font and anchoring, and wires it to btnrestart_Click.
+        /// </summary>
+        private void CreateRestartButton()
+        {
+            btnrestart = new Button();
+            btnrestart.Name = "btnrestart";
+            btnrestart.Text = "重启";
+            btnrestart.Size = btnstop.Size;
+            btnrestart.Font = btnstop.Font;
+            btnrestart.Anchor = btnstop.Anchor;
+            btnrestart.Location = new Point(btnstop.Right + 6, btnstop.Top);
+            btnrestart.UseVisualStyleBackColor = true;
+            btnrestart.Click += new EventHandler(btnrestart_Click);
+            btnstop.Parent.Controls.Add(btnrestart);
         }
 
         private void ApacheManaForm_Load(object sender, EventArgs e)
         {
-            // Enabled up front so that only the no-service branch below turns it off.
+            // Enabled up front so that only the no-service branch below turns them off.
             btnmodpord.Enabled = true;
+            btnrestart.Enabled = true;
             List<string> list = hc.IsExistedService("Apache");
             // With no matching service every action button is disabled, lbpath keeps its designer
             // warning text and the grid stays unbound.
             if (list.Count == 0)
             {
                 btnsync.Enabled = false;
+                btnrestart.Enabled = false;
                 btnstar.Enabled = false;
                 btnstop.Enabled = false;
                 btnmodpord.Enabled = false;
@@ -171,16 +195,9 @@
                     // shown either way.
                     if (msg == "同步成功")
                     {
-                        // Stop runs before start, so the pair restarts the service under the name
-                        // chosen at load.
-                        HelperClass.Cmd(new string[1]
-                        {
-                            "net stop " + servername
-                        });
-                        HelperClass.Cmd(new string[1]
-                        {
-                            "net start " + servername
-                        });
+                        // Restarts the service under the name chosen at load; the start and stop
+                        // buttons then follow the state the service reports.
+                        RestartService();
                         ProjectList();
                     }
                     MessageBox.Show(msg);
@@ -224,6 +241,58 @@
             catch
             {
             }
+        }
+
+        private void btnrestart_Click(object sender, EventArgs e)
+        {
+            if (string.IsNullOrEmpty(servername))
+            {
+                MessageBox.Show("您还未安装Apache或服务未开启", "温馨提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+            // Disabled while the commands run so that a second click cannot queue another restart.
+            btnrestart.Enabled = false;
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                if (RestartService())
+                {
+                    MessageBox.Show("重启成功", "温馨提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
+                else
+                {
+                    MessageBox.Show("服务重启后未能启动，请检查Apache配置", "温馨提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+                btnrestart.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Stops and then starts the service chosen at load, and sets the start and stop buttons
+        /// from the state the service reports afterwards. Returns whether the service is running.
+        /// </summary>
+        private bool RestartService()
+        {
+            HelperClass.Cmd(new string[1]
+            {
+                "net stop " + servername
+            });
+            HelperClass.Cmd(new string[1]
+            {
+                "net start " + servername
+            });
+            bool running = hc.IsServiceStart(servername);
+            btnstar.Enabled = !running;
+            btnstop.Enabled = running;
+            return running;
         }
 
         private void btnmodpord_Click(object sender, EventArgs e)
